CProtocolSender and CProtocolReceiver each carry their own copy of the code that works out which constants of a protocol class count as RMI ids, and of the check that rejects a class with none. Only the sender's copy explains the rule. Each also copies its ids into an array with the same hand-written counter loop. If one copy is changed alone, the two sides will disagree about the same protocol. Please keep the rule in one place and simplify the array copying. Registered ids, names, order, exceptions and their texts must stay as they are.

Right after setting IsP2P, both constructors do the same job. They fetch the public static fields of TypeProtocol, keep those that are literal and not init-only, keep among those the ones whose FieldType is RmiID, and add the constant value and field name to m_DicRmiID. Then both throw if the dictionary is still empty. The sender goes through two locals, RmiFunction and rmiID, while the receiver passes the same two expressions straight to Add. That is the only difference in the code, and it has no effect on the result.

The cost of the duplication is drift. The sender's copy has a comment explaining why static readonly fields are skipped and what happens when two constants share a value; the receiver's copy has neither. Someone adjusting the rule from the receiver side gets no hint that a twin exists. The network manager builds a CProtocolSender and a CProtocolReceiver from the same class type, so a rule that differed between them would mean one side knows an id that the other does not.

I want the scan and the empty check in a single static helper that takes the protocol type and the dictionary to fill. The empty check belongs with the scan, because it is the verdict on what the scan found and its message is the same on both sides. I fold the two nested conditions into one. The order of evaluation is literal, init-only, then field type, exactly as the nested form has it, and all three are plain property reads anyway.

The helper fills a dictionary it is given instead of returning a new one. Both constructors already work on an m_DicRmiID that exists by the time the scan starts, so passing it in leaves the way that field comes into being alone. Returning a fresh dictionary would replace an object that is already there, and would raise the question of whether anything reads the field before the constructor body reaches that line. I gain nothing by opening that question.

A shared base class would be the other obvious route, but CProtocolSender already derives from RmiProxy, and the receiver is passed to AttachStub, so it probably has a ProudNet base of its own. C# allows only one. I could also put the helper on CProtocolSender and have the receiver call it, but then the receiver would depend on the sender for something that is not about sending. A small internal static class next to them is neutral and adds nothing to the public surface. I leave the IsP2P assignment in each constructor, since it is a single line that sets the object's own property.

The array copying is the second piece. Each side allocates an RmiID array sized by m_DicRmiID.Keys.Count and then walks the keys with a Count variable. Keys.CopyTo with index 0 does precisely that, so the counter and loop go away on both sides. The key collection copies in the same order in which it enumerates, so the sender's comment about dictionary order stays true. One standard library call does not deserve a shared wrapper, so I simply write it in both places.

Take a protocol class with a constant Login of value 1001, a constant Logout of value 1002 and a static readonly RmiID field called Spare. Today both constructors end up with 1001 mapped to Login and 1002 mapped to Logout, and Spare is skipped because it is not literal. If reflection yields Login first, the array comes out as 1001, 1002. With the helper, the same GetFields call with the same binding flags feeds the same Add calls, so the dictionary and the array are identical.

Now take a class called EmptyProtocol that gets as far as the scan but has no RmiID constants. Today either constructor throws a System.Exception with the text "Not Exist Protocol Fields : EmptyProtocol". The helper throws the same type with the same text, still during construction. Two constants that share a value still make Dictionary.Add throw on the second one. The only trace of the move is one extra frame in the stack trace.

Callers need no adjustment. Constructor signatures stay put, the existing test that sends through a CProtocolSender built from C2GSProtocol still goes through the same constructor, and the receiver built from GS2CProtocol likewise. No new import is needed, because Type, Dictionary, FieldInfo and BindingFlags are already used in these very lines.

A test worth having would build a sender and a receiver from one small protocol class containing two constants and a static readonly field, and assert that both accept the two constants and refuse the third. A second would use a class with no constants and compare the exception text from both constructors. A third would give two constants the same value and expect both constructors to throw. Together they pin the shared rule from both sides, which is what the duplication leaves unprotected today.

@@ -14,6 +14,29 @@
 
 namespace GALNEVEX.NetworkCommon
 {
+	/// <summary>
+	/// The one rule, shared by sender and receiver, for which fields of a protocol class are ids.
+	/// </summary>
+	internal static class CProtocolRmiID
+	{
+		public static void Collect(Type TypeProtocol, Dictionary<RmiID, string> DicRmiID)
+		{
+			foreach (FieldInfo field in TypeProtocol.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				// IsLiteral without IsInitOnly keeps only const fields, so static readonly fields
+				// are skipped; two constants with the same value make Add throw.
+				if (true == field.IsLiteral && false == field.IsInitOnly && typeof(RmiID) == field.FieldType)
+					DicRmiID.Add((RmiID)field.GetRawConstantValue(), field.Name);
+			}
+
+			// A protocol class with no RmiID constants is rejected.
+			if (DicRmiID.Count <= 0)
+				throw new System.Exception(string.Format("Not Exist Protocol Fields : {0}", TypeProtocol.Name));
+		}
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+
 	public class CProtocolSender : RmiProxy
 	{
 		/// <summary>
@@ -41,26 +64,7 @@
 
 			IsP2P = (Attribute[0] as ProtocolDirectionAttribute).IsP2PProtocol;
 
-			FieldInfo[] Fields = TypeProtocol.GetFields(BindingFlags.Public | BindingFlags.Static);
-
-			foreach (FieldInfo field in Fields)
-			{
-				// IsLiteral without IsInitOnly keeps only const fields, so static readonly fields
-				// are skipped; two constants with the same value make Add throw.
-				if (true == field.IsLiteral && false == field.IsInitOnly)
-				{
-					if (typeof(RmiID) == field.FieldType)
-					{
-						string RmiFunction = field.Name;
-						RmiID rmiID = (RmiID)field.GetRawConstantValue();
-						m_DicRmiID.Add(rmiID, RmiFunction);
-					}
-				}
-			}
-
-			// A protocol class with no RmiID constants is rejected.
-			if( m_DicRmiID.Count <= 0 )
-				throw new System.Exception(string.Format("Not Exist Protocol Fields : {0}", TypeProtocol.Name));
+			CProtocolRmiID.Collect(TypeProtocol, m_DicRmiID);
 		}
 
 		//////////////////////////////////////////////////////////////////////////
@@ -75,11 +79,7 @@
 		{
 			// Copies the registered ids in dictionary order.
 			RmiID[] lstRmiID = new RmiID[m_DicRmiID.Keys.Count];
-			int Count = 0;
-			foreach( RmiID rmiID in m_DicRmiID.Keys )
-			{
-				lstRmiID[Count++] = rmiID;
-			}
+			m_DicRmiID.Keys.CopyTo(lstRmiID, 0);
 			return lstRmiID;
 		}
 
@@ -171,21 +171,7 @@
 
 			IsP2P = (Attribute[0] as ProtocolDirectionAttribute).IsP2PProtocol;
 
-			FieldInfo[] Fields = TypeProtocol.GetFields(BindingFlags.Public | BindingFlags.Static);
-
-			foreach (FieldInfo field in Fields)
-			{
-				if (true == field.IsLiteral && false == field.IsInitOnly)
-				{
-					if (typeof(RmiID) == field.FieldType)
-					{
-						m_DicRmiID.Add((RmiID)field.GetRawConstantValue(), field.Name);
-					}
-				}
-			}
-
-			if( m_DicRmiID.Count <= 0 )
-				throw new System.Exception(string.Format("Not Exist Protocol Fields : {0}", TypeProtocol.Name));
+			CProtocolRmiID.Collect(TypeProtocol, m_DicRmiID);
 		}
 
 		//////////////////////////////////////////////////////////////////////////
@@ -201,11 +187,7 @@
 			get
 			{
 				RmiID[] lstRmiID = new RmiID[m_DicRmiID.Keys.Count];
-				int Count = 0;
-				foreach (RmiID rmiID in m_DicRmiID.Keys)
-				{
-					lstRmiID[Count++] = rmiID;
-				}
+				m_DicRmiID.Keys.CopyTo(lstRmiID, 0);
 				return lstRmiID;
 			}
 		}
